Reading a DatasetSchema document can silently lose field definitions. When one Field element directly follows another, every second one is skipped and the resulting table schema is incomplete. A Field element that holds one serialized field instead of a collection fails with a bare null reference, and bad content gives no hint of which element is at fault.

Every sibling Field element should be read in document order, and single-field content accepted. Unusable content should be reported as an XML error giving the element's line and position where known. Reading should finish just past the DatasetSchema element.

The worst fault here is the silent one, so I start with how ReadXml moves between elements. It calls ReadInnerXml on the current Field and then ReadToNextSibling("Field"). ReadInnerXml does not stop on the closing tag; it leaves the reader on whatever node comes after it. ReadToNextSibling never tests the node it starts on: it skips that node first and only then looks for a match. If the following node is already a Field, that Field is stepped over.

Take a root with three Field elements with nothing between them, holding collections of OBJECTID and NAME, then AREA, then OWNER. Under the present lines the first element is read and the reader lands on the second. ReadToNextSibling skips the second and returns true on the third, so Fields comes out as OBJECTID, NAME, OWNER. AREA is gone and nothing throws. With only the first two elements the result is just OBJECTID and NAME.

Indentation can hide this, because a whitespace node between the elements gives ReadToNextSibling something harmless to skip. I don't want to rely on that. The .NET serializer, when handed a text reader, normally builds its own XML reader that drops insignificant whitespace, so an indented file probably suffers in the same way. Which overload FromXml uses still has to be checked, but the loop should be right for either kind of reader.

The LocalName check at the top of the loop looks like protection against this, but it does nothing useful. The body is only entered after ReadToDescendant or ReadToNextSibling has returned true, and at that point the reader is on a Field. The test that matters belongs at the bottom, after ReadInnerXml. There I ask IsStartElement("Field") first, which passes over whitespace and comments and accepts a Field the reader is already on. Only if that fails, and the reader is not on an end tag, do I fall back to ReadToNextSibling so that other elements between Fields are still skipped. In the example all three elements are now read, giving OBJECTID, NAME, AREA, OWNER.

The end tag condition matters. If the reader sits on the closing tag of the element that contains the Fields, ReadToNextSibling would first step over that tag and carry on at the level above. Stopping there keeps the search among true siblings. It also means the loop no longer runs past the closing DatasetSchema tag by accident, which happens today when the last Field is directly followed by it, whereas with whitespace in between the reader stops on that tag.

An IXmlSerializable reader is expected to consume its whole element, so I make that explicit. I record the depth on entry, and after the loop I read until the depth is back at that level, then read once more. This covers a root with no Field, where ReadToDescendant leaves the reader on the end tag, and an empty root element, where it doesn't move at all. Fields still becomes an empty array in both cases.

An alternative is to wrap the reader with ReadSubtree, which would handle the closing tag neatly. I prefer not to, because the inner markup goes to ArcObjects as a string, and a wrapping reader has its own treatment of namespace declarations. The esri prefix probably matters to that serializer, so I keep calling ReadInnerXml on the same reader and the string stays what it is today.

The second gap is the cast. The object from ReadObject is taken as IFields, and FieldCount is then read with no further test, so any other object ends in a null reference exception. An element named Field that holds exactly one serialized field is a reasonable thing to write by hand, and ConstructXtField already receives single fields from get_Field. I therefore keep the collection case first and unchanged, and accept an IField second. For a Field whose content deserializes to a lone OWNER field, the present lines throw at FieldCount; the new ones add one wrapper for OWNER.

Anything else becomes an XmlException. The position has to be captured before ReadInnerXml, since afterwards the reader has moved on and would blame the wrong place. IXmlLineInfo supplies it where the reader supports it; otherwise I pass zeros, and XmlException then leaves the position out of its message. With a bad Field starting on line 7, the error points at line 7 and not at the node after that element.

I also turn a COMException from the ArcObjects calls into the same kind of error, keeping the original as the inner exception. I limit it to COMException because that is the usual form of a failed ArcObjects call, and a wider catch would bury programming mistakes. The wrapping through ConstructXtField stays outside the try block for the same reason: a failure there is not a fault in the markup. An empty Field element passes an empty string along as it does now, so it ends in one of these two errors if ArcObjects rejects it that way or returns nothing.

Splitting the per-element work into a private method keeps the loop about navigation and the method about content. Callers in the modify-table tool and the schema view model only use the Fields property and the XML round trip, so no public signature has to move. They probably see the outer exception the .NET serializer puts around a read failure, with the new one inside. The header comment speaks only of an IFields collection, so it has to mention the single field and the reported position as well.

A test should pin the navigation with both spaced and unspaced documents of two and three Field elements, checking the names and their order, and with an unrelated element between two Fields. It should also cover one Field holding a single field, a Field whose content is some other serialized object, with the line number checked, and a root with no Field at all. A last case can call ReadXml on a reader inside a larger document and check that it ends up on the node after DatasetSchema. These need a licensed ArcObjects runtime, since the deserialization is real.

@@ -1,7 +1,8 @@
 /*
  * Lets the .NET XML serializer read and write a set of ArcObjects field definitions under a
  * DatasetSchema root. ReadXml walks the Field elements and passes each one's inner markup to the
- * ArcObjects XML serializer, which rebuilds an IFields collection. Each field in that collection
+ * ArcObjects XML serializer, which rebuilds an IFields collection or a single field. Content that
+ * gives neither is reported with the position of its Field element. Each field obtained this way
  * is then wrapped through XtAoFactory. WriteXml does the reverse: it gathers each wrapper's
  * OriginalObject into a new FieldsClass, serializes that with ArcObjects, and copies the resulting
  * markup into the .NET writer. LoadFromXMLFile reads a file from disk through this same path.
@@ -10,6 +11,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A file that is empty or holds only whitespace yields null rather than a deserialization
-        /// attempt.
+        /// attempt. A Field element whose content cannot be used makes the load fail with an error
+        /// that holds the position of that element.
         /// </summary>
         internal static DatasetDescriptor LoadFromXMLFile(string path)
         {
@@ -49,30 +52,31 @@
         public void ReadXml(XmlReader reader)
         {
             List<IXtField> fields = new List<IXtField>();
+            int rootDepth = reader.Depth;
 
             if (reader.ReadToDescendant("Field")) // advance to the next Field element
             {
                 do
                 {
-                    // Reading ends as soon as the reader is on an element other than Field.
-                    if (reader.LocalName != "Field")
-                        break;
+                    // ReadInnerXml moves past the element, so its position is taken first.
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+                    int line = hasPosition ? lineInfo.LineNumber : 0;
+                    int column = hasPosition ? lineInfo.LinePosition : 0;
 
-                    // A single Field element holds a serialized fields collection, so one element
-                    // can add several fields.
-                    string xml = reader.ReadInnerXml();
-                    XMLStreamClass xmlStream = new XMLStreamClass();
-                    xmlStream.LoadFromString(xml);
+                    // Fields from every Field element go into one list, in document order.
+                    fields.AddRange(ReadFields(reader.ReadInnerXml(), line, column));
 
-                    XMLReaderClass xmlReader = new XMLReaderClass();
-                    xmlReader.ReadFrom(xmlStream);
+                    // The reader may already be on the next Field element here, and
+                    // ReadToNextSibling would step over it.
+                } while (reader.IsStartElement("Field")
+                    || (reader.NodeType != XmlNodeType.EndElement && reader.ReadToNextSibling("Field")));
+            }
 
-                    var layoutObject = new XMLSerializerClass().ReadObject(xmlReader, null, null) as IFields;
-                    // Fields from every Field element go into one list, in document order.
-                    for (int i = 0; i < layoutObject.FieldCount; i++)
-                        fields.Add(XtAoFactory.Instance.ConstructXtField(layoutObject.get_Field(i)));
-                } while (reader.ReadToNextSibling("Field"));
-            }
+            // Leave the reader just past the DatasetSchema element, whatever follows the last Field.
+            while (reader.Depth > rootDepth && reader.Read())
+            { }
+            reader.Read();
 
             // When there is no Field element, Fields becomes an empty array rather than null.
             this.Fields = fields.ToArray();
@@ -109,5 +113,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps the fields held by one Field element. The content is a serialized fields collection
+        /// or a single serialized field; anything else is reported at the given position.
+        /// </summary>
+        private static List<IXtField> ReadFields(string xml, int line, int column)
+        {
+            object definition;
+            try
+            {
+                XMLStreamClass xmlStream = new XMLStreamClass();
+                xmlStream.LoadFromString(xml);
+
+                XMLReaderClass xmlReader = new XMLReaderClass();
+                xmlReader.ReadFrom(xmlStream);
+
+                definition = new XMLSerializerClass().ReadObject(xmlReader, null, null);
+            }
+            catch (COMException ex)
+            {
+                throw new XmlException("The content of a Field element could not be deserialized.", ex, line, column);
+            }
+
+            List<IXtField> fields = new List<IXtField>();
+            IFields collection = definition as IFields;
+            if (collection != null)
+            {
+                for (int i = 0; i < collection.FieldCount; i++)
+                    fields.Add(XtAoFactory.Instance.ConstructXtField(collection.get_Field(i)));
+                return fields;
+            }
+
+            IField single = definition as IField;
+            if (single == null)
+                throw new XmlException("A Field element holds neither a fields collection nor a field.", null, line, column);
+
+            fields.Add(XtAoFactory.Instance.ConstructXtField(single));
+            return fields;
+        }
     }
 }
